The INI reader can only answer questions whose answer the caller already knows how to ask: it reads one key of one named section, and nothing else. There is no way to find out which sections a file has, or which keys a section holds. Callers therefore have to hard-code every search engine section and every translation key they might expect. The reader should also list the section names of a file, and the key names of a section. It should follow the same case-insensitive matching the existing read and write use, report each name once, and cope with a missing file.

Today the class exposes exactly two operations. IniWriteValue reads the whole file into a list, asks FindKey where the key lives or where it should go, and writes the list back. IniReadValue does the same lookup and returns the text after the first '=' on the matching line, or null when the file, section or key is missing. FindKey walks the lines once, treats a trimmed line that starts with '[' and ends with ']' as a section header, and compares both section and key names with OrdinalIgnoreCase.

The gap is enumeration. The program keeps search providers as sections in one file and translations as keys of a TRANSLATIONS section in another. Every caller has to know the exact names up front and ask for them one at a time. A provider section added by hand, or a translation key that the code does not yet ask for, is simply invisible. The Windows profile API that this class imitates offers section and key listing for this reason, and the class has no equivalent.

I want two public methods: one that returns the section names of the file and one that returns the key names of a given section. Both return a List<string> in file order. Both return an empty list, rather than null, when the file or section is missing. A caller can then loop without a null check, and an empty result still reads naturally as nothing there. This differs from IniReadValue's null, but a list has an obvious empty value and a single string does not.

The rule that decides what counts as a section header must be the same everywhere. Otherwise a name that the listing reports might not be found by IniReadValue. Rather than copying the StartsWith/EndsWith test and the Substring(1, Length - 2) expression into two more places, I pull it into a small static helper, SectionName. It takes an already-trimmed line and returns the bracketed name, or null when the line is not a header. FindKey then uses the helper instead of its inline test, and its behaviour stays identical. A trimmed line that passes both tests has at least two characters, because a lone "[" does not end with "]". So the Substring is safe, and "[]" still yields an empty section name just as it does now.

The same reasoning applies to reading the file. Both existing methods open-code a File.Exists check followed by File.ReadAllLines, in slightly different shapes, and the two new methods need the same thing. A private ReadLines helper returns the lines, or an empty list when the file is absent. IniWriteValue gets exactly what it built by hand before. IniReadValue loses its early return, but with an empty list FindKey loops zero times and returns -1, so the existing keyLine < 0 branch returns null. Callers see the same result for a missing file.

Key listing has to mirror FindKey closely. A line inside the section counts as a key only when its trimmed text has an '=' at an index greater than zero. The key name is the trimmed text before that '='. Lines without '=' and lines that start with '=' are skipped, since FindKey could never match them either. Because the whole line is trimmed first and the '=' is not at position 0, the name before it always starts with a non-blank character, so no empty key is ever reported. Lines that start with ';' are not treated specially, because FindKey does not treat them specially. Every name the listing returns is therefore one that IniReadValue can actually read.

Repeated sections and repeated keys need care. FindKey does not stop at the first matching header. inSection turns back on at every header with the same name, so a key in a second "[general]" block is found when asked for under "General". The key listing therefore gathers keys from every block of that section. Duplicates are suppressed with a HashSet built on StringComparer.OrdinalIgnoreCase, and the first spelling is kept, which matches FindKey returning the first matching line. The section listing uses the same kind of set, so "Yahoo!" and "yahoo!" are reported once, with the spelling that comes first. HashSet and StringComparer are in System.Collections.Generic and System, both already imported.

As an example, take a file with these lines in order: "[Yahoo!]", "Default=0", "URL=x", "[General]", "Layout=0", "[yahoo!]", "default=1", "Language=de". Under the present lines, nothing can produce the list of sections, and a caller must guess "Yahoo!" and "General". IniReadValue("Yahoo!", "default") returns "0", because the first matching line wins. With the new methods, the section list is "Yahoo!", "General". The key list for "YAHOO!" is "Default", "URL", "Language", and the later "default" is dropped as a repeat. Asking IniReadValue for each of those three keys returns "0", "x" and "de", so the listing and the reader agree.

For a second case, take a file holding only "[TRANSLATIONS]" and "=oops", or a path that does not exist. Under the new lines the key list for TRANSLATIONS is empty in both cases. The section list is "TRANSLATIONS" for the first and empty for the second. IniReadValue on the missing path still returns null, as the existing test expects of a fresh file.

I considered building a parsed dictionary of sections to keys once and answering every call from it. That would change how writes preserve untouched lines, which the write method's comment promises. It would also add state to a class that today rereads the file on every call. Keeping the line-based scan keeps every method consistent with FindKey's rules. Listings stay cheap enough for files of this size.

Tests should check that sections come back in file order with case-insensitive duplicates collapsed. They should check that keys from repeated blocks of a section are merged and that the first spelling is kept. Lines without a usable '=' and blank lines must be ignored, a missing file or section must yield an empty list rather than null, and every listed key must read back through IniReadValue. The existing write and read tests should pass unchanged, since both methods now read the file through the helper with the same outcome.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes one INI file of "[Section]" lines and "Key=Value" lines. Sections and keys
-    /// are matched without regard to case, as in Windows profile files.
+    /// are matched without regard to case, as in Windows profile files. The names of the sections,
+    /// and the names of the keys of one section, can be listed as well.
     /// </summary>
     public class IniFile
     {
@@ -23,11 +24,7 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = new List<string>();
-            if (File.Exists(this.mypath))
-            {
-                lines.AddRange(File.ReadAllLines(this.mypath));
-            }
+            List<string> lines = ReadLines();
             string entry = Key + "=" + Value;
             int insertAt;
             int keyLine = FindKey(lines, Section, Key, out insertAt);
@@ -52,11 +49,7 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            if (!File.Exists(this.mypath))
-            {
-                return null;
-            }
-            List<string> lines = new List<string>(File.ReadAllLines(this.mypath));
+            List<string> lines = ReadLines();
             int insertAt;
             int keyLine = FindKey(lines, Section, Key, out insertAt);
             if (keyLine < 0)
@@ -64,6 +57,58 @@
                 return null;
             }
             return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the section names in file order, each once however often and in whatever case
+        /// it appears. The list is empty when the file is missing.
+        /// </summary>
+        public List<string> IniReadSections()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in ReadLines())
+            {
+                string name = SectionName(raw.Trim());
+                if (name != null && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the key names of the section in file order, gathered from every occurrence of
+        /// the section and each listed once. The list is empty when the file or section is missing.
+        /// </summary>
+        public List<string> IniReadKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string raw in ReadLines())
+            {
+                string line = raw.Trim();
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection)
+                {
+                    int equals = line.IndexOf('=');
+                    if (equals > 0)
+                    {
+                        string key = line.Substring(0, equals).Trim();
+                        if (seen.Add(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -78,9 +123,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         insertAt = i + 1;
@@ -98,5 +144,31 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the lines of the file, or an empty list when the file is missing.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(this.mypath))
+            {
+                lines.AddRange(File.ReadAllLines(this.mypath));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the name inside the brackets of a trimmed "[Section]" line, or null for any
+        /// other line.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2);
+            }
+            return null;
+        }
     }
 }
